When a MainForm test fails, the message often hides the cause. A renamed private field shows up as a bare NullReferenceException. Anything thrown inside the form's loader or converter arrives as "Exception has been thrown by the target of an invocation". A missing button yields "Sequence contains no matching element". A timeout names only the step number. If the closing path itself throws, the loop never ends and the first failure gets overwritten. The messages should name the missing member, the real exception, the buttons and the state on screen, so a red test can be read without a debugger.

These tests drive MainForm through Application.Run and reach private members by reflection. Every failure inside a tick is caught, wrapped as "Schritt N: " plus the original exception's Message, and rethrown on the test thread. So the Message of whatever reaches that catch is nearly all a reader gets in the test output. Right now several of those messages say nothing useful.

The first is Field<T>. It chains GetField(...).GetValue(owner), and its own comment admits that a renamed field makes GetField return null and the call then throw NullReferenceException. Many tests depend on Field. Converted and SaveEnabled use it, and so do the setup lambdas. If a private field is renamed, for example toolStripStatusLabel, every step that reads it fails with "Schritt 2: Object reference not set to an instance of an object." Nothing in that text points at the field. I want Field to check for a null FieldInfo and throw MissingFieldException built from the owner's type name and the field name, so the message names both. A value of the wrong type would already throw InvalidCastException from the cast. I keep that exception type but give it a message that names the field, its actual type and the expected one. A null value still passes through the cast exactly as it does today, so no caller sees different results.

The second is the private method calls. Load calls LoadClassicFilter through MethodInfo.Invoke, and its comment says an exception inside arrives wrapped in TargetInvocationException. The wrapper's Message is the generic invocation text. Since the tick's catch only copies exception.Message, a loader that throws produces "Schritt 1: Exception has been thrown by the target of an invocation." The real cause is buried one level down in InnerException. The same applies to the direct call of StartFilterConverterBackgroundWorker in the load test. If either method is renamed, GetMethod returns null and the failure is again a bare NullReferenceException.

For both calls I want one helper that takes the method name and arguments. It throws MissingMethodException when the lookup fails. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. I prefer this to wrapping the inner exception in a new Exception with a combined message. The tick's catch already adds the step prefix, and a second wrapper would only add another layer to unwrap. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using has to be added. With the helper, a loader that throws, say, a file-not-found exception reports "Schritt 1: " followed by that exception's own message. The comment on Load has to change, because the wrapping it describes no longer reaches the step.

The helper takes its arguments as params object[]. Load's single path argument and the parameterless converter call then both read naturally. The converter call passes an empty array to Invoke, which is fine for a method without parameters, just as null was.

The third is ButtonOf. Single on a filtered sequence throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". That does not say which text was searched, which dialog was searched, or what the buttons are actually labelled. I keep the exception type, so the contract stays the same, but I filter into an array and check its length myself. The message then gives the count, the wanted text, the form's type name and the quoted texts of all buttons on the form. Suppose the Abbrechen label were changed to something else. The failure would read "0 Schaltflächen mit dem Text "Abbrechen" in SettingsForm, vorhanden: ..." followed by the real labels, and the fix is obvious. The comment above the lookup has to describe this instead of Single.

The fourth is the timeout. Today it throws "Schritt N wurde nicht fertig." and nothing else. The steps that actually poll wait for one of a few things: the status label's exact text in Converted, a visible SettingsForm, or a visible MessageBoxForm. A reader wants to know two things when a step hangs. What does the status bar say? Which windows are open? I keep the existing sentence as the start of the message and append the current status label text and the type names of all visible open forms.

Take Converted timing out while the status reads something slightly different from CONVERTED. The message now shows that other text in quotes, where before it showed only "Schritt 5". If an unexpected error dialog blocks the flow, its form type appears in the window list. To share the label lookup I move it into a small status-text helper that Converted also uses, so both read the label the same way. A second helper lists visible forms and returns "keine" when there are none.

The fifth gap is in the tick's catch. It runs for failures in the closing path too, because step equals steps.Length there. If cancelling the dialog or mainForm.Close throws, the catch overwrites failure with a new "Schritt N" message that gives a step number past the last step, and it leaves step where it was. If cancelling the dialog threw, the next tick takes the same closing path, throws again and overwrites again, every 50 ms. Application.Run never returns, and the test thread only ever sees "Application.Run endete nicht." after 60 seconds, while the real error sits unread in failure. The earlier step failure that led to the closing path may be lost as well.

A step's own failure can only happen while step is below steps.Length, because step is only incremented after a step returns true. So a catch with step equal to steps.Length always means the closing path failed. In that case I stop the timer, record a "Beim Schließen: " failure only if no earlier failure exists, and call Application.ExitThread. That ends this thread's loop, Application.Run returns, the timer is disposed and ended is set. The first failure stays the one reported, because it is the cause and the closing failure is usually a consequence. Failures in normal steps are still reported exactly as "Schritt N: ..." and still jump to the end.

I considered wrapping the whole UI action in try/finally so that an exception from the MainForm constructor or from stepsOf would also set ended. It would mean re-indenting the entire body of Run's action for a case the current tests do not reach. The closing-path loop is the hang these lines can actually produce, so I handle that one.

The sixth place is the test thread's assertion. When the wait runs out, "Application.Run endete nicht." says nothing about where it stopped. I append the last step index and, if failure is already set, its message. step and failure are captured locals written on the UI thread. Reading them after a failed wait is racy in principle, but an int and a reference read atomically, and the values only go into a diagnostic string. The success path still checks failure only after ended is set.

None of this loosens a check. Every assertion in the tests stays as it is. The helpers throw where the old code threw, and in ButtonOf and the cast branch they throw the same exception types. One behavioural difference is that a throwing private method now surfaces as its own exception type rather than TargetInvocationException, which no test catches or asserts on. The public ClassicFiltersPath field, which the XML reader tests use, is untouched.

A test that pins this down could call Field with a misspelled name and expect MissingFieldException whose message contains that name. It could also load a missing path and expect the step failure's inner exception to be the loader's own exception rather than TargetInvocationException.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ClassicFilterConverter;
@@ -120,7 +121,9 @@
                         // together, not each step.
                         if (stopwatch.Elapsed > TimeSpan.FromSeconds(30))
                         {
-                            throw new TimeoutException("Schritt " + step + " wurde nicht fertig.");
+                            // The status text and the open windows show what the step was still
+                            // waiting for, such as a different status or an unexpected dialog.
+                            throw new TimeoutException("Schritt " + step + " wurde nicht fertig. Statusleiste: \"" + StatusText(mainForm) + "\", sichtbare Fenster: " + VisibleFormNames() + ".");
                         }
                         // False leaves step unchanged, so the same step runs again on the next
                         // tick, about 50 ms later.
@@ -131,6 +134,20 @@
                     }
                     catch (Exception exception)
                     {
+                        if (step == steps.Length)
+                        {
+                            // Only the closing path runs at the end, so closing itself failed.
+                            // Ticking on would fail the same way every 50 ms and never end the
+                            // loop, so the loop is ended here. An earlier step failure is kept,
+                            // since it is the cause.
+                            timer.Stop();
+                            if (failure == null)
+                            {
+                                failure = new Exception("Beim Schließen: " + exception.Message, exception);
+                            }
+                            Application.ExitThread();
+                            return;
+                        }
                         // The step index tells which lambda failed. For example, Schritt 2 means
                         // the third entry in the array.
                         failure = new Exception("Schritt " + step + ": " + exception.Message, exception);
@@ -149,7 +166,8 @@
 
             // The 60 seconds leave room beyond the 30-second step budget for the ticks that cancel
             // the dialog and close the form.
-            Assert.True(ended.WaitOne(TimeSpan.FromSeconds(60)), "Application.Run endete nicht.");
+            // The message tells where the loop was stuck and what had already gone wrong.
+            Assert.True(ended.WaitOne(TimeSpan.FromSeconds(60)), "Application.Run endete nicht. Zuletzt bei Schritt " + step + (failure != null ? ", Fehler: " + failure.Message : "") + ".");
             if (failure != null)
             {
                 // Rethrown here so the test thread reports it; the exception was caught on the UI
@@ -159,12 +177,59 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name. A renamed field makes GetField return null, and
-        /// the call then throws NullReferenceException.
+        /// Reads a private instance field by name. A renamed field throws MissingFieldException
+        /// with the type and field name, and a field of another type throws InvalidCastException
+        /// that names both types.
         /// </summary>
         static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Feld " + name + " ist " + value.GetType().Name + ", nicht " + typeof(T).Name + ".");
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Calls a private instance method of MainForm by name. A renamed method throws
+        /// MissingMethodException, and an exception thrown inside the method is rethrown as it is
+        /// rather than wrapped in TargetInvocationException, so its own message reaches the step.
+        /// </summary>
+        static void InvokePrivate(MainForm mainForm, string name, params object[] arguments)
+        {
+            MethodInfo method = typeof(MainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(MainForm).FullName, name);
+            }
+
+            try
+            {
+                method.Invoke(mainForm, arguments);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Capture keeps the stack trace from inside MainForm.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
+        }
+
+        static string StatusText(MainForm mainForm)
+        {
+            return Field<ToolStripStatusLabel>(mainForm, "toolStripStatusLabel").Text;
+        }
+
+        static string VisibleFormNames()
+        {
+            string[] names = Application.OpenForms.OfType<Form>().Where(form => form.Visible).Select(form => form.GetType().Name).ToArray();
+            return names.Length == 0 ? "keine" : string.Join(", ", names);
         }
 
         static SettingsForm OpenSettingsForm()
@@ -176,9 +241,14 @@
 
         static Button ButtonOf(Form form, string text)
         {
-            // Single throws when no button, or more than one, has this exact text, so a changed
-            // label fails here.
-            return form.Controls.OfType<Button>().Single(button => button.Text == text);
+            // Fails when no button, or more than one, has this exact text, so a changed label
+            // fails here. The message lists the labels the form actually has.
+            Button[] buttons = form.Controls.OfType<Button>().Where(button => button.Text == text).ToArray();
+            if (buttons.Length != 1)
+            {
+                throw new InvalidOperationException(buttons.Length + " Schaltflächen mit dem Text \"" + text + "\" in " + form.GetType().Name + ", vorhanden: " + string.Join(", ", form.Controls.OfType<Button>().Select(button => "\"" + button.Text + "\"")) + ".");
+            }
+            return buttons[0];
         }
 
         /// <summary>The options dialog that MainForm shows at start, answered with Abbrechen.</summary>
@@ -203,9 +273,9 @@
             return () =>
             {
                 // Calls the private loader directly, without the file dialog. An exception inside
-                // it arrives wrapped in TargetInvocationException. The step is done at once,
-                // because the conversion continues in the background and Converted waits for it.
-                typeof(MainForm).GetMethod("LoadClassicFilter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mainForm, new object[] { path });
+                // it fails the step with its own message. The step is done at once, because the
+                // conversion continues in the background and Converted waits for it.
+                InvokePrivate(mainForm, "LoadClassicFilter", path);
                 return true;
             };
         }
@@ -213,7 +283,8 @@
         static Func<bool> Converted(MainForm mainForm)
         {
             // Stays false until the conversion's completion text appears in the status bar.
-            return () => Field<ToolStripStatusLabel>(mainForm, "toolStripStatusLabel").Text == CONVERTED;
+            // On timeout, Run's message shows the status text that was there instead.
+            return () => StatusText(mainForm) == CONVERTED;
         }
 
         static bool SaveEnabled(MainForm mainForm)
@@ -385,7 +456,7 @@
                         // A conversion that throws: a filter without modell.
                         classicFilters.Add(new ClassicFilterContainer { modell = null });
                         // Starts a new conversion directly, without loading a file again.
-                        typeof(MainForm).GetMethod("StartFilterConverterBackgroundWorker", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mainForm, null);
+                        InvokePrivate(mainForm, "StartFilterConverterBackgroundWorker");
                         return true;
                     },
                     () =>
